When a unit hops for its skill and the requested clip never starts, the hop waits for it forever. The run never ends, and nothing in the log explains why. Such a hop should give up after a few seconds, leave an error that tells a lost animator from a clip that never began, and finish once movement and turning are done, without firing.

Right now OnProcessAnimationStart has two quiet ways out. If animator is null it returns, and if layer 0 is not in the state named by animatorUnitState it returns as well. Neither touches the animation flag or stateAnimation, so the same check simply runs again next frame. Do sets move, rotation and animation to true, and the run ends only when all three are false. A clip that never comes up therefore holds the run open indefinitely, with no message. SkillHopper drives the hop through the result of OnUpdate, so the skill probably hangs along with it.

The wait itself is right: the requested state may need some frames to become current, and the later time checks must not read the previous clip. What it lacks is a limit. I add up Time.deltaTime in startWaitTime and give up at StartTimeout, 3 seconds. Counting delta time rather than frames keeps the limit independent of frame rate, and a paused game with a time scale of zero does not use it up. A null animator cannot recover within the same run, so that case gives up at once instead of waiting out the limit. Following the numeric codes used with ErrorLog, 1 means the animator is gone and 2 means the state never became current.

On giving up I clear animation and go straight to EndAnimation, not to ProcessAnimationFire. Moving on to the fire step would judge the timing from whichever clip happens to be playing, and the unit may be in that other state for a good reason. The cost is that this hop deals no damage, which is why the error has to be logged. I leave move and rotation alone, so the unit still travels to its tile. The counter has to be reset in Do, because SkillHopper keeps one HopperMover and calls Do on it for successive targets; otherwise short waits from several hops would add up to a false timeout. The comment on the three flags also needs to say that a step can be given up.

Take a hop requesting Extra01 while layer 0 stays in another state, at 60 frames per second. Today frame 1 and frame 10000 behave the same: animation is still true and nothing is logged. With the limit, startWaitTime grows by about 0.0167 per frame, code 2 is logged once after roughly 180 frames, and animation becomes false. If instead Extra01 becomes current after 0.2 seconds, the name check comes before the counter, so the step moves on to ProcessAnimationFire on that frame just as it does today.

A test should pin down four things: a state that never arrives ends the run with one error and no weapon fire, a null animator ends the animation step on the first update with code 1, a late but valid start still goes on to fire, and a second Do begins with a full 3 seconds. The limit is my own choice; it still has to be checked that no blend into Extra01 or Extra02 takes anywhere near that long.

@@ -47,12 +47,21 @@
 		EndAnimation
 	}
 	/// <summary>
-	/// Each flag is cleared by its own step when that step completes, and OnProcessAnimationAndMove
-	/// ends the run once all three are false.
+	/// Each flag is cleared by its own step when that step completes or is given up, and
+	/// OnProcessAnimationAndMove ends the run once all three are false.
 	/// </summary>
 	private bool move = false; // 움직임?
 	private bool rotation = false; // 회전?
 	private bool animation = false; // 에니메이션?
+	/// <summary>
+	/// Seconds to wait for the Animator to enter the requested state before the animation step is
+	/// given up.
+	/// </summary>
+	private const float StartTimeout = 3f;
+	/// <summary>
+	/// Seconds already spent waiting for the clip to start; Do resets it for every run.
+	/// </summary>
+	private float startWaitTime = 0.0f;
 	private Animator animator = null;
 	private AnimatorUnit animatorUnit = null;
 	private WeaponManager weaponManager = null;
@@ -153,6 +162,7 @@
 		// sequence, including another weapon fire.
 		state = State.ProcessMove;
 		stateAnimation = StateAnimation.ProcessAnimationStart;
+		startWaitTime = 0.0f;
 	}
 	// 업데이트.
 	public bool OnUpdate()
@@ -246,11 +256,26 @@
 	}
 	private void OnProcessAnimationStart()
 	{
-		if (animator == null) { return; }
-		// Waits until layer 0 has actually entered the requested state, so the normalizedTime
-		// checks that follow are not read from the previous clip.
-		if (!animator.GetCurrentAnimatorStateInfo(0).IsName(animatorUnitState.ToString())) { return; }
-		stateAnimation = StateAnimation.ProcessAnimationFire;
+		if (animator == null) {
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+		}
+		else {
+			// Waits until layer 0 has actually entered the requested state, so the normalizedTime
+			// checks that follow are not read from the previous clip.
+			if (animator.GetCurrentAnimatorStateInfo(0).IsName(animatorUnitState.ToString())) {
+				stateAnimation = StateAnimation.ProcessAnimationFire;
+				return;
+			}
+			//----
+			startWaitTime += Time.deltaTime;
+			if (startWaitTime < StartTimeout) { return; }
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
+		}
+		//----
+		// The clip will not play, so the animation step ends here without the effect or the weapon;
+		// movement and rotation still finish on their own.
+		animation = false;
+		stateAnimation = StateAnimation.EndAnimation;
 	}
 	private void OnProcessAnimationFire()
 	{
